The staff cell in the HR list reserves fewer auto-height rows than it shows. Next Of Kin Contact, the last line, is placed in a row that was never declared, so it does not follow the sizing rule the other lines get. The count and the hand-typed row numbers are kept apart, so adding or moving a detail can easily repeat the mistake. Rework how the cell's rows are put together so that every line, the contact included, sits in its own auto-height row and the two cannot drift apart. Captions, bindings, colours and order stay as they are.

The cell's grid gets its rows from a loop that runs while row is less than 5, so it declares five auto-height rows with indices 0 to 4. The labels are then placed by literal numbers: the bold name header in row 0, Mobile No in 1, District in 2, Missing Docs in 3, Next Of Kin in 4 and Next Of Kin Contact in 5. That is six rows of content against five definitions, and the contact pair is the one left over.

Xamarin.Forms does not throw for this. A child whose row index lies past the last definition gets an implied row, and as far as I know that row takes the default height, which is a star share and not Auto. Because the grid sits in a StackLayout, which measures its children without a height limit, the implied row probably comes out near its content height most of the time. So I don't expect the cell to look badly broken today. What is wrong is that one line follows a different sizing rule from the rest, by accident, while the comment in the loop says each row is sized to its tallest label.

The cause is that one fact is written down in two places. The loop bound says how many rows there are, and the numbers passed to CreateCaption and CreateValue say it again, twice per row, with the docs label saying it once more through its own Grid.SetRow call. Nothing connects them, so a line can be added at the bottom without anyone touching the bound, and the framework hides the slip.

The smallest fix is to turn the 5 into a 6. That would correct the contact row, but it leaves the arrangement that allowed the mistake. The next detail someone adds needs the bound raised, and a detail added in the middle needs every later number shifted as well. I would sooner have the row come into being at the moment its labels are placed, so there is no separate count to maintain.

So I drop the loop and add two small helpers. AddAutoRow appends one auto-height definition to the grid and returns the index of that definition, which is the count minus one. AddDetailRow makes the caption, asks AddAutoRow for a row, places the caption in column 0 and the value in column 1 of it, and adds both to the grid. The header label takes its row from AddAutoRow too, since it shares the grid and has to come first.

With the present lines, Next Of Kin Contact asks for row 5 while RowDefinitions holds five entries, so no definition has index 5. With the new lines the header call finds an empty collection, adds one definition and gets 0. The five detail calls then get 1, 2, 3, 4 and 5. When the contact pair is placed, the collection holds six entries and index 5 is an Auto row. Every other label ends up at the same index it has now.

A second case shows the gain for later work. Suppose a new detail has to go between District and Missing Docs. Today that means giving it row 3, moving Missing Docs, Next Of Kin and Next Of Kin Contact to 4, 5 and 6, and remembering the loop bound; if the bound is forgotten, two of the pairs lie outside the declared rows. With the rows appended in order it is a single AddDetailRow call in the right spot, and the later rows move down without further work.

I considered a table of caption and path pairs walked by a loop, which would be shorter still. The rows are not uniform enough for it: the mobile value is bold, and the docs value binds its text colour to DocsColour in place of the ControlNormal resource. A table would need extra columns or special cases for those two. Passing a ready Label as the value lets the plain rows use CreateValue directly, while the two odd ones are prepared first and handed over in the same way.

For the docs label I keep its own initializer and do not build it through CreateValue. CreateValue attaches the ControlNormal dynamic resource to the text colour, and binding the same property to DocsColour afterwards would leave two sources competing for it. I would rather not depend on which one wins when the resource is replaced at runtime. Only its placement calls go, because AddDetailRow now does that part.

CreateCaption and CreateValue lose their row parameter and no longer touch the grid position. They are private, and the calls I know of are the ones I am reworking, so I expect no effect elsewhere. Their summaries mention a column and a given row, which stops being true, so those need rewording. The comment at the top of the file credits the two methods with choosing the columns, and it has to describe the new arrangement as well.

Some details must survive the move. The caption has to be added before its value, as now, so the order of the grid's children is unchanged; screen readers may well follow that order. The caption strings keep their trailing space after the colon, and the property paths stay letter for letter, including the spelling of OutStandingDocs, because a mistyped path would simply show an empty value. The row definition is appended before its labels join the grid, so no child refers to a missing row even for a moment.

A test should build the cell, reach the grid inside the stack and check that it has six row definitions, all with Auto height. More useful than the bare number is the general rule that every child's Grid.GetRow is below RowDefinitions.Count, which fails today for the contact pair and would catch any later slip. It should also pin the eleven children in order, with the header in row 0 and each caption sharing a row with its value in columns 0 and 1. Forms probably has to be initialised first, because the labels ask Device for a named font size.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the list cell that shows one staff member. A bold header bound to NameAndID
- * spans both grid columns, and caption and value label pairs sit below it. CreateCaption puts
- * fixed text in column 0, and CreateValue binds a property path in column 1. Every binding
+ * spans both grid columns, and caption and value label pairs sit below it. AddDetailRow appends
+ * one pair together with the row that holds it: the fixed caption goes in column 0 and the bound
+ * value in column 1. Rows are therefore numbered in the order they are added. Every binding
  * resolves against the cell's BindingContext, which is the list item. Colours come from resource
  * keys as dynamic resources, apart from the missing-docs colour, which comes from the item.
  */
@@ -24,10 +25,8 @@
                 // A dynamic resource is looked up by key and re-applied if the "Primary" entry is
                 // replaced at runtime.
                 grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
-                for (int row = 0; row < 5; row++) {
-                    // Auto heights size each row to its tallest label.
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                }
+                // No rows are defined up front. Each one is appended as its labels are placed, so
+                // a label never sits in a row that has no definition.
                 // Two star columns split the width equally, so a 300-unit grid gives 150 to
                 // captions and 150 to values.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -44,7 +43,8 @@
                 if (staffNameLabel.StyleId == null) {
                     staffNameLabel.StyleId = "StaffNameLabel";
                 }
-                Grid.SetRow(staffNameLabel, 0);
+                // The header is placed before any detail, so it gets the first row.
+                Grid.SetRow(staffNameLabel, AddAutoRow(grid));
                 Grid.SetColumn(staffNameLabel, 0);
                 // Spanning both columns makes this label the header across the full cell width.
                 Grid.SetColumnSpan(staffNameLabel, 2);
@@ -53,33 +53,26 @@
                 staffNameLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryDark");
                 grid.Children.Add(staffNameLabel);
 
-                grid.Children.Add(CreateCaption("Mobile No: ", 1));
-                var mobileLabel = CreateValue("MobileNo", 1);
+                // The order of the AddDetailRow calls below is the order of the rows on screen.
+                var mobileLabel = CreateValue("MobileNo");
                 mobileLabel.FontAttributes = FontAttributes.Bold;
                 mobileLabel.IsVisible = true;
-                grid.Children.Add(mobileLabel);
+                AddDetailRow(grid, "Mobile No: ", mobileLabel);
 
-                grid.Children.Add(CreateCaption("District: ", 2));
-                grid.Children.Add(CreateValue("District", 2));
+                AddDetailRow(grid, "District: ", CreateValue("District"));
 
-                grid.Children.Add(CreateCaption("Missing Docs: ", 3));
                 var docsLabel = new Label {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(docsLabel, 3);
-                Grid.SetColumn(docsLabel, 1);
                 docsLabel.SetBinding(Label.TextProperty, "OutStandingDocs");
                 // Unlike the other labels, this text colour comes from the item's DocsColour, so
                 // it can differ from one staff member to the next.
                 docsLabel.SetBinding(Label.TextColorProperty, "DocsColour");
-                grid.Children.Add(docsLabel);
+                AddDetailRow(grid, "Missing Docs: ", docsLabel);
 
-                grid.Children.Add(CreateCaption("Next Of Kin: ", 4));
-                grid.Children.Add(CreateValue("NextOfKin", 4));
-
-                grid.Children.Add(CreateCaption("Next Of Kin Contact: ", 5));
-                grid.Children.Add(CreateValue("NextOfKinContact", 5));
+                AddDetailRow(grid, "Next Of Kin: ", CreateValue("NextOfKin"));
+                AddDetailRow(grid, "Next Of Kin Contact: ", CreateValue("NextOfKinContact"));
 
                 var stack = new StackLayout();
                 stack.Children.Add(grid);
@@ -89,31 +82,51 @@
             }
 
             /// <summary>
-            /// Makes a bold caption in column 0 of the given row, using the "ControlNormal" colour.
+            /// Appends a row to the grid and returns its index. The Auto height sizes the row to
+            /// its tallest label.
             /// </summary>
-            private static Label CreateCaption(string text, int row) {
+            private static int AddAutoRow(Grid grid) {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                return grid.RowDefinitions.Count - 1;
+            }
+
+            /// <summary>
+            /// Appends a row that shows a caption in column 0 and the given value label in column 1.
+            /// </summary>
+            private static void AddDetailRow(Grid grid, string caption, Label valueLabel) {
+                var captionLabel = CreateCaption(caption);
+                int row = AddAutoRow(grid);
+                Grid.SetRow(captionLabel, row);
+                Grid.SetColumn(captionLabel, 0);
+                Grid.SetRow(valueLabel, row);
+                Grid.SetColumn(valueLabel, 1);
+                // The caption goes in first, so the children stay in reading order.
+                grid.Children.Add(captionLabel);
+                grid.Children.Add(valueLabel);
+            }
+
+            /// <summary>
+            /// Makes a bold caption with fixed text, using the "ControlNormal" colour.
+            /// </summary>
+            private static Label CreateCaption(string text) {
                 var label = new Label {
                     Text = text,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     FontAttributes = FontAttributes.Bold,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(label, row);
-                Grid.SetColumn(label, 0);
                 label.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
                 return label;
             }
 
             /// <summary>
-            /// Makes a label in column 1 of the given row whose text is bound to path on the item.
+            /// Makes a label whose text is bound to path on the item.
             /// </summary>
-            private static Label CreateValue(string path, int row) {
+            private static Label CreateValue(string path) {
                 var label = new Label {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(label, row);
-                Grid.SetColumn(label, 1);
                 label.SetBinding(Label.TextProperty, path);
                 label.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
                 return label;
